Contextual substitution by glyph class damages the runs it is applied to. When a rule matches, only the glyphs named by its nested lookup records reach the output: matched glyphs without a record vanish, records listed out of order reorder the text, and two records on one position yield two glyphs. Some covered glyphs are also never tried, because their coverage index is compared with the number of class sets. The output should hold exactly one glyph per input glyph, in input order, with successive records on a position building on each other. Records pointing past the matched sequence should be ignored.

I start from what AllocateDomain produces when a rule fires. It builds a list, and for each record of the matching rule it reads a glyph from the input, runs it through the nested lookup and appends the outcome. Then it sets substituted and moves the index past the whole matched sequence. Nothing ever appends the matched glyphs that no record mentions, so they disappear from the output.

A context rule states two separate things: which glyphs form the context, and which of those are to be changed. The present loop treats the second as if it were the first. It is only right when the records happen to name every position exactly once and in ascending order. The existing comment example, with records [0, 5, 1, 7] for a two-glyph match, is exactly that lucky case, which is why the weakness is easy to miss when reading.

Take glyphs [10, 20, 30], where 10 has class 1, 20 has class 2, and the rule for class 1 expects [2]. Suppose the records are [1, 7] and lookup 7 turns 20 into 21. Today the record loop appends 21, the index jumps over 20, and 30 is copied through, assuming it starts no rule of its own. The result is [21, 30], and glyph 10 is lost. The wanted result is [10, 21, 30], since 10 is only context.

Order is the second symptom. With the same input and records [1, 7, 0, 5], where lookup 5 turns 10 into 11, the present lines give [21, 11, 30], which swaps two glyphs. Record order should decide when a lookup runs, not where its result lands. A rule with no records at all is worse still: the match succeeds, nothing is appended, and the whole sequence is dropped.

The third symptom concerns repeated positions. With records [0, 5, 0, 8], the second lookup is handed glyph 10 again instead of the 11 that the first one made, and both results are appended. If lookup 8 turns 11 into 12, position 0 should end as 12, and the full result should be [12, 20, 30]. So each record has to read the working output rather than the untouched input.

All three share one cause, the append. The nested call goes through ImageInfo.OpenStream, which takes a single glyph, and its result is cast to a single ushort. Every replacement is therefore one for one, and the output can never legitimately differ in length from the input. That lets me drop the list: I clone the input array and have records overwrite their own positions. Glyphs that are uncovered, match nothing, or serve only as context are already in place, so the substituted flag and the copy-through branch have no job left.

I consider keeping the list and appending a patched copy of the matched window instead. That would fix the output as well, but it needs a temporary buffer per match and retains the flag, all to support a length change that the cast rules out. If nested lookups that expand one glyph into several are ever wanted, the ImageInfo cast has to change first, and that is the moment to bring back a growable buffer.

The coverage check is wrong in a different way but harms the same output. It requires coverageIndex to be below classRuleSets.Length, yet the rule set is chosen by glyphClass, and the coverage index is not used for anything afterwards. With three class sets, a covered glyph whose coverage index is 3 fails the test 3 < 3 and is copied through, even if its class is 1 and has rules. The only meaningful question here is whether the index is -1. The bound on glyphClass itself is right and stays.

This does widen what gets substituted: fonts with more covered glyphs than class sets, probably the usual arrangement, will now see rules fire that were silently skipped. That is a visible change for callers, and it is the intended one. Leaving it out would make the repaired record handling unreachable for many of the glyphs it is meant for.

Then there is a record whose sequence index lies beyond the match. At present glyphs[index + sequenceIndex] either reads a glyph outside the sequence and appends a changed copy of it, or runs off the array and throws. With in-place writes, the first case would alter a glyph that the rule never matched. The sequence holds the current glyph plus BatchBuildDatabase.Length following ones, so the largest valid sequence index is BatchBuildDatabase.Length. Anything greater is skipped, and the other records of that rule still apply.

The nesting is deep enough that I prefer to move matching and record application into two private methods. MatchesRule first checks that enough glyphs remain: the last one needed sits at index + followingCount, so it returns false when that sum reaches glyphs.Length. After that it compares classes one by one. This accepts the same sequences as the present while loop, including the rule with no following classes, which matches on the current glyph alone. It also stops reusing glyphClass and matchCount for unrelated purposes.

Matching keeps reading the original input, and only ApplyRecords touches the result. Because a fired rule moves the index past its whole sequence, no glyph that has been rewritten is examined again, so this agrees with how classes are looked up today. I keep both helpers as instance methods: MatchesRule needs classDefinition, and I have not checked whether FindResource can be reached from a static context.

For callers, the signature stays and the return value is still a fresh array, so nobody ends up sharing storage with the input. CheckToolbox accepts a DirectorySet and ProjectSettings obtains one from UnregisterImage; neither needs to change to compile. What remains to be checked is whether some consumer of the returned run has come to rely on it being shorter, which I think unlikely. The comments about a differing output length and about the record example become false and need rewriting, and System.Collections.Generic is no longer used.

Tests should pin the three runs above: context-only glyphs kept, records in reverse order, and two records chained on one position. Beyond those I want a rule without records returning its input unchanged, a covered glyph whose coverage index equals the class set count still being substituted, a sequence cut off by the end of the array not matching, and a record pointing past the match being ignored without disturbing its neighbour. In every case the output length should equal the input length, and the input array should be left as it was.

@@ -4,9 +4,9 @@
  * class definition and each class set; the rules of a set are located relative to the start of
  * that set. AllocateDomain walks the input glyphs. A covered glyph picks the rule set for its
  * class, and the first rule whose class sequence matches the following glyphs fires. The nested
- * lookups named by that rule are then applied to the matched glyphs.
+ * lookups named by that rule are then applied in place, in record order, to the matched glyphs.
+ * The output always holds one glyph for each input glyph.
  */
-using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -19,8 +19,8 @@
         private EmulatorSerializer classDefinition;
 
         /// <summary>
-        /// Indexed by glyph class. A class whose offset was zero keeps a null entry, which
-        /// AllocateDomain skips.
+        /// Indexed by glyph class, never by coverage index. A class whose offset was zero keeps a
+        /// null entry, which AllocateDomain skips.
         /// </summary>
         private XmlFileToken[][] classRuleSets;
 
@@ -104,86 +104,97 @@
         ///     Alters the indices of the specified glyphs by applying the substitution lookup.
         /// </summary>
         /// <param name="glyphs">An array of GlyphIDs for the input glyphs.</param>
+        /// <returns>A new array with one GlyphID for each input glyph, in input order.</returns>
         internal override ushort[] AllocateDomain(params ushort[] glyphs)
         {
-            // The output length can differ from the input length, because a matched sequence
-            // advances the index past all of its glyphs.
-            List<ushort> result = new List<ushort>(glyphs.Length);
-            bool substituted;
+            // Nested lookups replace one glyph with one glyph, so the output has the length of the
+            // input. Starting from a copy keeps every glyph that no record changes.
+            ushort[] result = (ushort[]) glyphs.Clone();
             for (int index = 0; index < glyphs.Length; index++)
             {
-                substituted = false;
-                int coverageIndex = this.coverage.CopyComponent(glyphs[index]);
-                // Before any rule is tried, the glyph must be covered, and both its coverage index
-                // and its class (checked below) must fall inside classRuleSets.
-                if (coverageIndex != -1 && coverageIndex < this.classRuleSets.Length)
+                // Before any rule is tried, the glyph must be covered, and its class (checked
+                // below) must fall inside classRuleSets. The value of the coverage index does not
+                // matter, because the class alone picks the rule set.
+                if (this.coverage.CopyComponent(glyphs[index]) != -1)
                 {
                     int glyphClass = this.classDefinition.DeleteProcess(glyphs[index]);
                     if (glyphClass != -1 && glyphClass < this.classRuleSets.Length && this.classRuleSets[glyphClass] != null)
                     {
                         foreach (XmlFileToken rule in this.classRuleSets[glyphClass])
                         {
-                            int matchCount = 0;
-                            int inputIndex = index + 1;
-                            // A rule's BatchBuildDatabase lists the classes expected for the
-                            // glyphs after the current one. Matching stops at the first class that
-                            // differs or at the end of the input, so a sequence cut short by the
-                            // end of the array never matches.
-                            while (inputIndex < glyphs.Length && matchCount < rule.BatchBuildDatabase.Length)
+                            if (this.MatchesRule(rule, glyphs, index))
                             {
-                                glyphClass = this.classDefinition.DeleteProcess(glyphs[inputIndex]);
-                                if (glyphClass != rule.BatchBuildDatabase[matchCount])
-                                {
-                                    break;
-                                }
-
-                                inputIndex++;
-                                matchCount++;
-                            }
-
-                            if (matchCount == rule.BatchBuildDatabase.Length)
-                            {
-                                // ExitPlugin is read as flat pairs of a sequence index and a
-                                // lookup index. Example: glyphs [a, b, c], where a has class 1,
-                                // the rule for class 1 is [2] and b has class 2. Records [0, 5, 1,
-                                // 7] send a through lookup 5 and b through lookup 7, and both
-                                // results are appended in record order.
-                                int[] records = rule.ExitPlugin;
-                                matchCount = 0;
-                                while (matchCount < records.Length)
-                                {
-                                    int sequenceIndex = records[matchCount];
-                                    int lookupIndex = records[matchCount + 1];
-                                    int glyph = glyphs[index + sequenceIndex];
-                                    // The lookup index selects an entry of
-                                    // FindResource.TestProject.ListWindow. That entry is cast to
-                                    // ImageInfo and applied to the single glyph through
-                                    // OpenStream, and the result is truncated to ushort.
-                                    glyph = (ushort) ((ImageInfo) FindResource.TestProject.ListWindow[lookupIndex]).OpenStream(glyph);
-                                    result.Add((ushort) glyph);
-                                    matchCount += 2;
-                                }
-
-                                substituted = true;
+                                this.ApplyRecords(rule, result, index);
                                 // Skips the glyphs consumed by the match. With one matched class,
                                 // the index moves from 0 to 1 and the for loop's increment carries
-                                // it to 2, so c is handled next.
+                                // it to 2, so the first glyph after the sequence is handled next.
                                 index += rule.BatchBuildDatabase.Length;
                                 break;
                             }
                         }
                     }
                 }
-
-                // A glyph that is uncovered, has no rule set for its class or matches no rule is
-                // copied through unchanged.
-                if (!substituted)
-                {
-                    result.Add(glyphs[index]);
-                }
-            }
-
-            return result.ToArray();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Tells whether the glyphs after the specified index have the classes a rule expects.
+        /// </summary>
+        /// <param name="rule">The rule to test.</param>
+        /// <param name="glyphs">An array of GlyphIDs for the input glyphs.</param>
+        /// <param name="index">The index of the glyph whose class picked the rule.</param>
+        private bool MatchesRule(XmlFileToken rule, ushort[] glyphs, int index)
+        {
+            // A rule's BatchBuildDatabase lists the classes expected for the glyphs after the
+            // current one. A sequence cut short by the end of the array never matches.
+            int followingCount = rule.BatchBuildDatabase.Length;
+            if (index + followingCount >= glyphs.Length)
+            {
+                return false;
+            }
+
+            for (int offset = 0; offset < followingCount; offset++)
+            {
+                if (this.classDefinition.DeleteProcess(glyphs[index + 1 + offset]) != rule.BatchBuildDatabase[offset])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Applies the nested lookups of a matched rule in place, in record order.
+        /// </summary>
+        /// <param name="rule">The rule that matched.</param>
+        /// <param name="result">The output glyphs, which the records overwrite.</param>
+        /// <param name="index">The index of the first glyph of the matched sequence.</param>
+        private void ApplyRecords(XmlFileToken rule, ushort[] result, int index)
+        {
+            // ExitPlugin is read as flat pairs of a sequence index and a lookup index. Example: for
+            // a matched sequence [a, b], records [1, 7] send b through lookup 7 and leave a as it
+            // is. A later record for the same position works on the result of the earlier one.
+            int[] records = rule.ExitPlugin;
+            for (int recordIndex = 0; recordIndex < records.Length; recordIndex += 2)
+            {
+                int sequenceIndex = records[recordIndex];
+                int lookupIndex = records[recordIndex + 1];
+                // The sequence is the current glyph plus one glyph per class of the rule. A record
+                // that points past it must not touch glyphs the rule did not match.
+                if (sequenceIndex > rule.BatchBuildDatabase.Length)
+                {
+                    continue;
+                }
+
+                // The lookup index selects an entry of FindResource.TestProject.ListWindow. That
+                // entry is cast to ImageInfo and applied to the single glyph through OpenStream,
+                // and the result is truncated to ushort.
+                int glyph = result[index + sequenceIndex];
+                result[index + sequenceIndex] = (ushort) ((ImageInfo) FindResource.TestProject.ListWindow[lookupIndex]).OpenStream(glyph);
+            }
         }
 
         public override string ToString()
